The constructor of this level builds twelve orbits by copy-paste. Orbits 0 to 3, 5 to 7 and 8 to 11 each repeat the same setup with only the scale factor, the index table and, for 5 to 7, the partner orbit changed. The int tables are typed out by hand. The three scramble routines that move two orbits together are near-identical blocks. A change to one copy can easily miss the others. The construction should state each family once, derive its tables and sizes from the track index, and build exactly the same level as it does today.

The level is built from four tracks whose sizes grow by x, the square root of the golden ratio. Almost every orbit is tied to one of those tracks, and its size is a base value multiplied by 1, x, x2 or x3. The constructor never says this directly. It spells each orbit out by hand. Orbits 0 to 3 each run InitOrbit with A1 times the factor and a literal int table, then set sym to 2 and bind Scramble to Solve. Orbits 8 to 11 do the same with A4, sym 1 and another literal table. Orbits 5, 6 and 7 each carry an eleven-line lambda that differs only in its two orbit indices.

The weakness is that the regular parts are written out as data. The orbit 0 to 3 tables are { 0, 1, 2, 3, 4 }, { 0, 0, 1, 2, 3 }, { 0, 0, 0, 1, 2 } and { 0, 0, 0, 0, 1 }. Entry j is simply j minus the track index, with negative values clamped to 0. The orbit 8 to 11 tables are a step: entry j is 1 once j reaches the track index, and 0 before that. The comments already describe both rules in prose ("shifted one place right each step", "the number of leading zeros ... equals the index of the track"). The code still repeats the result by hand, so the comment and the literal can drift apart without anyone noticing.

I will name the rules and the scale factors. A static scales array holds 1, x, x2 and x3, so track k's factor is scales[k]. A constant regions is set to 5. That is the number of results Test can give (0 to 4), the length of colors, and the length of every int table passed to InitOrbit. Two static helpers build tables from a track index. Ramp(k) fills entry j with Mathf.Max(0, j - k). Step(k) sets entries k and above to 1. The scales field must come after the line that declares x, x2 and x3, because static field initialisers run in textual order. Put earlier, it would read zeros.

For the repeated setup I add InitSolvingOrbit. It calls InitOrbit, sets sym and binds Scramble to Solve. Orbits 0 to 3 and 8 to 11 use it. I also add InitPairedOrbit, which sets sym to 1 and binds Scramble to a lambda that calls ScrambleTogether(id, partner). ScrambleTogether holds the one remaining copy of the loop. It takes GetScr for the orbit's own piece count, and for each i it copies the default position and rotation of piece scr[i] into piece i, first on the partner and then on the orbit itself. That is the same order as the three lambdas today. The lambda reads orbits[id] and orbits[partner] when it runs, not when it is created, just as the current lambdas index orbits[5] and orbits[0] inside their bodies.

I considered folding orbits 0 to 3 into one loop. Their default states are irregular: two pieces for orbits 0 and 1, one for 2 and 3, each with its own radius formula and its own comment explaining that formula. A loop would need the default positions collected in arrays of whatever type Orbit.FromCircle returns, and it would reorder the calls so that all InitOrbit calls run before any InitDefaultState. I keep one InitSolvingOrbit call and one InitDefaultState call per orbit, in the current order, and leave the radius formulas and their comments exactly as they are. Orbits 5 to 7 get the same treatment for the same reason. Each one keeps its own InitDefaultState with its own GetR and GetA arguments.

Orbits 8 to 11 are fully regular. The size is A4 * scales[k], the table is Step(k), and the single piece sits at tracks[k]'s center plus 0.8 * R * scales[k] along z, turned 90 degrees about x. That becomes a loop over k from 0 to scales.Length - 1, building orbit 8 + k. Each iteration calls InitSolvingOrbit and then InitDefaultState, so the order of calls is unchanged. The loop variable k is only read inside the body and never captured by a lambda, so the shared for-loop variable causes no trouble.

Orbit 4 stays as it is. Its table { 1, 2, 3, 4, 5 } is Ramp(-1) numerically, but writing it that way would suggest it is tied to a track −1. Its Vector4 table, sym 1 and DefaultScramble also set it apart from both families. I leave it literal.

The values must come out bit for bit the same. A1 * scales[0] is A1 * 1f, which is exactly A1, and 0.8f * R * scales[0] is exactly 0.8f * R. For k of 1 to 3, scales[k] is the same float that x, x2 and x3 hold, so A1 * scales[1] equals A1 * x and 0.8f * R * scales[2] equals 0.8f * R * x2. Orbits 5, 6 and 7 use A2 times scales[1], scales[2] and scales[3], matching A2 * x, A2 * x2 and A2 * x3. Their tables Ramp(0), Ramp(1) and Ramp(2) match { 0, 1, 2, 3, 4 }, { 0, 0, 1, 2, 3 } and { 0, 0, 0, 1, 2 }. Their partners are 0, 1 and 2.

Two concrete checks. For orbit 1 today, the literal table is { 0, 0, 1, 2, 3 }. Ramp(1) computes max(0, -1), max(0, 0), 1, 2, 3, which is the same array. For orbit 10 today, the table is { 0, 0, 1, 1, 1 } and the piece sits at tracks[2].center + (0, 0, 0.8 * R * x2). With k = 2, Step(2) leaves entries 0 and 1 at zero and sets entries 2 to 4 to 1, and the offset is 0.8f * R * scales[2], the same product.

For scrambling, suppose orbit 6 has two pieces and GetScr(2) returns { 1, 0 }. Today orbit 1's piece 0 takes the default position and rotation of orbit 1's piece 1, orbit 1's piece 1 takes that of its piece 0, and orbit 6's pieces are swapped the same way. ScrambleTogether(6, 1) does the same assignments in the same order. GetScr is still called once per scramble with orbits[6].pieces.Count, so it draws the same random sequence.

The requirement that the partner have at least as many pieces as the scrambling orbit does not change. I do not add a guard, since that would change behaviour the level relies on. I move the explanation from the orbit 5 comment onto ScrambleTogether's summary, including why it reads defaultPos instead of live positions. I also keep short per-call comments naming each pairing.

Some comments become stale. The orbit 0 comment about Scramble being bound to Solve for orbits 0 to 3 and 8 to 11 now sits above the InitSolvingOrbit calls and names the helper. The orbit 1 to 3 remark about tables shifting one place right now points at Ramp(k). The orbit 8 to 11 remark about leading zeros now points at Step(k). The file header gains a sentence saying that track-tied orbits take their size from scales[k] and their tables from Ramp or Step. It still says that orbits 5 to 7 scramble with orbits 0 to 2, which stays true.

No names used from outside change. MainGame still constructs the level with new C2_4(), and Test, the tracks, the colours and all twelve orbits come out as before. The new members are private to the class. Ramp, Step and regions are static because they need nothing from an instance. The other helpers need orbits and InitOrbit, so they are instance methods. They call only what the constructor already calls: InitOrbit, Solve, GetScr, pieces, defaultPos, LocalPosition and LocalRotation.

A test should build the level and compare each orbit's int table, size, sym and default piece positions against the literal values used today. It should check that Ramp(k) and Step(k) for k from 0 to 3 give exactly the arrays listed above. With a fixed GetScr result, it should check that scrambling orbit 5, 6 or 7 leaves its partner's pieces at the same defaults as before. Scrambling any of orbits 0 to 3 and 8 to 11 should still just solve it.

@@ -1,7 +1,9 @@
 /*
  * Builds a puzzle level from four circular tracks whose centres and radii grow by the same factor
  * x, the square root of the golden ratio, so each track is a copy of the previous one scaled about
- * the point (dx, 0, 0). The constructor fills tracks, colours and twelve orbits. Orbits 5, 6 and 7
+ * the point (dx, 0, 0). The constructor fills tracks, colours and twelve orbits; orbits tied to
+ * track k are sized by scales[k] and take their int tables from Ramp or Step, and shared helpers
+ * set up the orbits that solve themselves and the pairs that scramble together. Orbits 5, 6 and 7
  * scramble together with orbits 0, 1 and 2 by sharing one index mapping. Test decides whether a
  * piece sits in the region matching its colour, checking the larger circles first, and is handed
  * to every orbit's InitDefaultState.
@@ -18,6 +20,15 @@
     /// </summary>
     static readonly float x2 = (sqrt5 + 1) / 2, x = Mathf.Sqrt(x2), x3 = x2 * x, R = 1.6f / x3;
     /// <summary>
+    /// scales[k] is x^k, the factor by which track k and every orbit tied to it are scaled from
+    /// track 0. It must be declared after x, x2 and x3 so that they are already set.
+    /// </summary>
+    static readonly float[] scales = { 1, x, x2, x3 };
+    /// <summary>
+    /// Number of colour regions Test can return (0 to 4), and so the length of every int table.
+    /// </summary>
+    const int regions = 5;
+    /// <summary>
     /// Track k sits at dx + d * x^k with radius R * x^k, so radius over distance from dx stays R /
     /// d = 1 / (sqrt5 + 2) for every track; d is about 3.29.
     /// </summary>
@@ -50,35 +61,27 @@
         {
             new (d * (x - 1) / A1, 0, 0.5f * x, 1), new (-d * (x - 1) / A1, 0, 0.5f * x, 1)
         };
-        InitOrbit(0, A1, new int[] { 0, 1, 2, 3, 4 }, arr1);
-        orbits[0].sym = 2;
-        // Scramble is bound to Solve, so for orbits 0 to 3 and 8 to 11 scrambling runs the same
-        // routine as solving.
-        orbits[0].Scramble = orbits[0].Solve;
+        // InitSolvingOrbit binds Scramble to Solve, so for orbits 0 to 3 and 8 to 11 scrambling
+        // runs the same routine as solving.
+        InitSolvingOrbit(0, A1 * scales[0], Ramp(0), arr1, 2);
         // The track 3 radius d*(x3 - 2x2 + 2x - 1) is the alternating sum gap(3,2) - gap(2,1) +
         // gap(1,0) of centre distances; with d about 3.29 it comes to about 1.21.
         orbits[0].InitDefaultState(Test, Orbit.FromCircle(tracks[1] as Circle, d * (x - 1), 0, 0),
             Orbit.FromCircle(tracks[3] as Circle, d * (x3 - x2 * 2 + x * 2 - 1), 0, 0));
 
-        // Orbits 1 to 3 repeat orbit 0 at sizes scaled by x, x2 and x3, with the int table shifted
-        // one place right each step, a leading 0 added and the last entry dropped.
-        InitOrbit(1, A1 * x, new int[] { 0, 0, 1, 2, 3 }, arr1);
-        orbits[1].sym = 2;
-        orbits[1].Scramble = orbits[1].Solve;
+        // Orbits 1 to 3 repeat orbit 0 at sizes scaled by scales[k], with the int table Ramp(k)
+        // shifted one place right each step, a leading 0 added and the last entry dropped.
+        InitSolvingOrbit(1, A1 * scales[1], Ramp(1), arr1, 2);
         // The track 1 piece now sits at radius 0, and the track 3 radius drops the last term,
         // leaving gap(3,2) - gap(2,1).
         orbits[1].InitDefaultState(Test, Orbit.FromCircle(tracks[1] as Circle, 0, 0, 0),
             Orbit.FromCircle(tracks[3] as Circle, d * (x3 - x2 * 2 + x), 0, 0));
 
-        InitOrbit(2, A1 * x2, new int[] { 0, 0, 0, 1, 2 }, arr1);
-        orbits[2].sym = 2;
-        orbits[2].Scramble = orbits[2].Solve;
+        InitSolvingOrbit(2, A1 * scales[2], Ramp(2), arr1, 2);
         // A single piece on track 3 at radius gap(3,2) = d*(x3 - x2).
         orbits[2].InitDefaultState(Test, Orbit.FromCircle(tracks[3] as Circle, d * (x3 - x2), 0, 0));
 
-        InitOrbit(3, A1 * x3, new int[] { 0, 0, 0, 0, 1 }, arr1);
-        orbits[3].sym = 2;
-        orbits[3].Scramble = orbits[3].Solve;
+        InitSolvingOrbit(3, A1 * scales[3], Ramp(3), arr1, 2);
         // At the centre of track 3.
         orbits[3].InitDefaultState(Test, Orbit.FromCircle(tracks[3] as Circle, 0, 0, 0));
 
@@ -104,23 +107,9 @@
             new (-1f/20, -1f/5, 1f/4, 1), new (-1f/20 + d * (x - 1) / A2, -1f/5, 0.25f * x, 1),
             new (-1f/20 - d * (x - 1) / A2, -1f/5, 0.25f * x, -1), new (-1f/20 + d * (1 - 1 / x) / A2, -1f/5, 0.25f / x, -1)
         };
-        InitOrbit(5, A2 * x, new int[] { 0, 1, 2, 3, 4 }, arr2);
-        orbits[5].sym = 1;
-        // Scrambling orbit 5 also moves orbit 0: each piece i of both takes the default position
-        // and rotation of piece scr[i]. The loop bound comes from orbit 5, so orbit 0 needs at
-        // least as many pieces; both get two placements. Reading defaultPos rather than live
-        // positions keeps earlier in-place writes from feeding later iterations.
-        orbits[5].Scramble = () =>
-        {
-            int[] scr = GetScr(orbits[5].pieces.Count);
-            for (int i = 0; i < orbits[5].pieces.Count; i++)
-            {
-                orbits[0].pieces[i].LocalPosition = orbits[0].pieces[scr[i]].defaultPos.pos;
-                orbits[0].pieces[i].LocalRotation = orbits[0].pieces[scr[i]].defaultPos.rot;
-                orbits[5].pieces[i].LocalPosition = orbits[5].pieces[scr[i]].defaultPos.pos;
-                orbits[5].pieces[i].LocalRotation = orbits[5].pieces[scr[i]].defaultPos.rot;
-            }
-        };
+        // Scrambling orbit 5 also moves orbit 0 through ScrambleTogether; orbit 0 needs at least as
+        // many pieces as orbit 5, and both get two placements.
+        InitPairedOrbit(5, 0, A2 * scales[1], Ramp(0), arr2);
         // Each position is given as offsets of 0.2 and 0.8 of the track's scaled radius and turned
         // into a radius and angle with GetR and GetA; the track 3 piece adds the orbit 1 radius
         // gap(3,2) - gap(2,1) to the first offset.
@@ -129,39 +118,15 @@
             GetA(d*(x3 - x2*2 + x)+R*x*0.2f, R*x*0.8f), 0));
 
 
-        InitOrbit(6, A2 * x2, new int[] { 0, 0, 1, 2, 3 }, arr2);
-        orbits[6].sym = 1;
         // Same pairing as orbit 5: orbit 6 scrambles together with orbit 1.
-        orbits[6].Scramble = () =>
-        {
-            int[] scr = GetScr(orbits[6].pieces.Count);
-            for (int i = 0; i < orbits[6].pieces.Count; i++)
-            {
-                orbits[1].pieces[i].LocalPosition = orbits[1].pieces[scr[i]].defaultPos.pos;
-                orbits[1].pieces[i].LocalRotation = orbits[1].pieces[scr[i]].defaultPos.rot;
-                orbits[6].pieces[i].LocalPosition = orbits[6].pieces[scr[i]].defaultPos.pos;
-                orbits[6].pieces[i].LocalRotation = orbits[6].pieces[scr[i]].defaultPos.rot;
-            }
-        };
+        InitPairedOrbit(6, 1, A2 * scales[2], Ramp(1), arr2);
         // The track 3 offset subtracts gap(3,2) = d*(x3 - x2) from its first coordinate.
         orbits[6].InitDefaultState(Test, Orbit.FromCircle(tracks[2] as Circle, GetR(R*0.2f*x2, R*0.8f*x2), GetA(1, 4), 0),
             Orbit.FromCircle(tracks[3] as Circle, GetR(R*0.2f*x2 - d*(x3 - x2), R*0.8f*x2), GetA(R*0.2f*x2 - d*(x3 - x2), R*0.8f*x2), 0));
 
 
-        InitOrbit(7, A2 * x3, new int[] { 0, 0, 0, 1, 2 }, arr2);
-        orbits[7].sym = 1;
         // Orbit 7 pairs with orbit 2, each holding one piece.
-        orbits[7].Scramble = () =>
-        {
-            int[] scr = GetScr(orbits[7].pieces.Count);
-            for (int i = 0; i < orbits[7].pieces.Count; i++)
-            {
-                orbits[2].pieces[i].LocalPosition = orbits[2].pieces[scr[i]].defaultPos.pos;
-                orbits[2].pieces[i].LocalRotation = orbits[2].pieces[scr[i]].defaultPos.rot;
-                orbits[7].pieces[i].LocalPosition = orbits[7].pieces[scr[i]].defaultPos.pos;
-                orbits[7].pieces[i].LocalRotation = orbits[7].pieces[scr[i]].defaultPos.rot;
-            }
-        };
+        InitPairedOrbit(7, 2, A2 * scales[3], Ramp(2), arr2);
         orbits[7].InitDefaultState(Test, Orbit.FromCircle(tracks[3] as Circle, GetR(R*0.2f*x3, R*0.8f*x3), GetA(1, 4), 0));
 
 
@@ -172,29 +137,78 @@
         {
             new (0, -1f/5, 1f/4, 1), new (d * (x - 1) / A4, -1f / 5, 0.25f * x, -1), new (-d * (x - 1) / A4, -1f / 5, 0.25f * x, -1)
         };
-        // The number of leading zeros in the int table equals the index of the track the piece
-        // sits on: none here for track 0, three for track 3.
-        InitOrbit(8, A4, new int[] { 1, 1, 1, 1, 1 }, arr4);
-        orbits[8].sym = 1;
-        orbits[8].Scramble = orbits[8].Solve;
-        orbits[8].InitDefaultState(Test, new (Vector3, Quaternion)[] { ((tracks[0] as Circle).center + new Vector3(0, 0, 0.8f * R), Quaternion.Euler(90, 0, 0)) });
-
-        InitOrbit(9, A4 * x, new int[] { 0, 1, 1, 1, 1 }, arr4);
-        orbits[9].sym = 1;
-        orbits[9].Scramble = orbits[9].Solve;
-        orbits[9].InitDefaultState(Test, new (Vector3, Quaternion)[] { ((tracks[1] as Circle).center + new Vector3(0, 0, 0.8f * R*x), Quaternion.Euler(90, 0, 0)) });
-
-        InitOrbit(10, A4 * x2, new int[] { 0, 0, 1, 1, 1 }, arr4);
-        orbits[10].sym = 1;
-        orbits[10].Scramble = orbits[10].Solve;
-        orbits[10].InitDefaultState(Test, new (Vector3, Quaternion)[] { ((tracks[2] as Circle).center + new Vector3(0, 0, 0.8f * R * x2), Quaternion.Euler(90, 0, 0)) });
-
-        InitOrbit(11, A4 * x3, new int[] { 0, 0, 0, 1, 1 }, arr4);
-        orbits[11].sym = 1;
-        orbits[11].Scramble = orbits[11].Solve;
-        orbits[11].InitDefaultState(Test, new (Vector3, Quaternion)[] { ((tracks[3] as Circle).center + new Vector3(0, 0, 0.8f * R * x3), Quaternion.Euler(90, 0, 0)) });
+        // Orbit 8 + k belongs to track k. Its int table Step(k) has k leading zeros, the index of
+        // the track the piece sits on: none for track 0, three for track 3.
+        for (int k = 0; k < scales.Length; k++)
+        {
+            InitSolvingOrbit(8 + k, A4 * scales[k], Step(k), arr4, 1);
+            orbits[8 + k].InitDefaultState(Test, new (Vector3, Quaternion)[] { ((tracks[k] as Circle).center + new Vector3(0, 0, 0.8f * R * scales[k]), Quaternion.Euler(90, 0, 0)) });
+        }
 
         PuzzleFace.SetRectFaceAndLogo(6.3f, 3.6f);
+    }
+
+    /// <summary>
+    /// Int table for an orbit tied to track <paramref name="track"/>: entry j is j - track, with
+    /// negative values clamped to 0. Ramp(0) is { 0, 1, 2, 3, 4 } and Ramp(2) is { 0, 0, 0, 1, 2 }.
+    /// </summary>
+    static int[] Ramp(int track)
+    {
+        int[] table = new int[regions];
+        for (int j = 0; j < regions; j++)
+            table[j] = Mathf.Max(0, j - track);
+        return table;
+    }
+
+    /// <summary>
+    /// Int table with <paramref name="track"/> leading zeros and 1 everywhere after. Step(0) is
+    /// { 1, 1, 1, 1, 1 } and Step(3) is { 0, 0, 0, 1, 1 }.
+    /// </summary>
+    static int[] Step(int track)
+    {
+        int[] table = new int[regions];
+        for (int j = track; j < regions; j++)
+            table[j] = 1;
+        return table;
+    }
+
+    /// <summary>
+    /// Builds an orbit whose Scramble is bound to its own Solve.
+    /// </summary>
+    void InitSolvingOrbit(int id, float size, int[] table, Vector4[] arr, int sym)
+    {
+        InitOrbit(id, size, table, arr);
+        orbits[id].sym = sym;
+        orbits[id].Scramble = orbits[id].Solve;
+    }
+
+    /// <summary>
+    /// Builds an orbit with sym 1 whose Scramble also moves orbit <paramref name="partner"/>.
+    /// </summary>
+    void InitPairedOrbit(int id, int partner, float size, int[] table, Vector4[] arr)
+    {
+        InitOrbit(id, size, table, arr);
+        orbits[id].sym = 1;
+        orbits[id].Scramble = () => ScrambleTogether(id, partner);
+    }
+
+    /// <summary>
+    /// Each piece i of both orbits takes the default position and rotation of piece scr[i]. The
+    /// loop bound comes from orbit <paramref name="id"/>, so the partner needs at least as many
+    /// pieces. Reading defaultPos rather than live positions keeps earlier in-place writes from
+    /// feeding later iterations.
+    /// </summary>
+    void ScrambleTogether(int id, int partner)
+    {
+        Orbit own = orbits[id], other = orbits[partner];
+        int[] scr = GetScr(own.pieces.Count);
+        for (int i = 0; i < own.pieces.Count; i++)
+        {
+            other.pieces[i].LocalPosition = other.pieces[scr[i]].defaultPos.pos;
+            other.pieces[i].LocalRotation = other.pieces[scr[i]].defaultPos.rot;
+            own.pieces[i].LocalPosition = own.pieces[scr[i]].defaultPos.pos;
+            own.pieces[i].LocalRotation = own.pieces[scr[i]].defaultPos.rot;
+        }
     }
 
     /// <summary>
